The Nto, Bto, Bgh and Bgl amounts on Elt can only be used one property at a time. Code that wants a whole group, or wants to total a group over several rows, has to name five properties and keep the suffixes lined up by hand, and a slip there compiles without complaint.

We want to read and write each group as one value, add, subtract and scale such values, total a series of them, and see how far the tot amount lies from its four parts. Existing properties, stored columns and loaded values must stay exactly as they are.

The entity has four families of decimals, Nto, Bto, Bgh and Bgl, and each family repeats the suffixes arb, mta, mte, oda and tot. That makes twenty flat properties. The comment above Ntoarb already describes them as groups, but nothing in the code gives that grouping a form. A caller who wants the Nto figures of a row has to know the five names and write them all out.

The cost of this lies in how quietly it goes wrong. All twenty properties are decimal, so adding Ntomta of one row to Ntomte of another compiles and yields a plausible number. The names differ by one letter in the worst case, which is hard to catch in review. Today's extension code takes the Bto, Bgh and Bgl amounts one property at a time, each cast to double, so the pattern of long parallel lines is already there in the program.

I want one small value that holds the five amounts, and for each group a way to get it out of the row and a way to put it back. The natural type is a readonly record struct: it is a plain value, it has no identity, comparing two of them by their amounts is what anyone would expect, and it costs no allocation per row. The file already uses a file-scoped namespace, so the language version is recent enough for record structs.

I nest the struct in Elt as Bedragen. A top-level type would claim a general name in the models namespace, where other entities live and where a clash is at least possible. Nested, the name reads as Elt.Bedragen from outside and plain Bedragen inside, and it sits with the only class that gives it meaning.

The more radical option is to replace the twenty properties by four owned or complex members. That would look tidier, but it touches the mapping to columns, which is probably configured per property in the context, and it would break the callers that read elt.Btoarb and its neighbours. The request rules that out. The flat properties stay the storage, and the grouped value is only a view that is built on demand.

The next question is whether the view should be a property or a method. Entity Framework looks at the public properties of an entity when it builds its model, and although a property without a setter is normally left out, a pair with getter and setter of an unknown struct type would certainly attract its attention. Methods are never mapped. So I choose LeesNto and ZetNto, and the same pair for Bto, Bgh and Bgl. No ignore attribute is needed, and the model cannot shift.

Take a row with Ntoarb 120.50, Ntomta 80.00, Ntomte 15.25, Ntooda 40.00 and Ntotot 255.75, and a second row with 10, 20, 0, 5 and 35. Under the present code the combined group takes five separate additions, each naming the right pair of properties. With the new members, first.LeesNto() + second.LeesNto() gives 130.50, 100.00, 15.25, 45.00 and 290.75 in one expression, and the suffixes cannot be crossed because the operator pairs them in one place.

The tot amount needs care. It is probably meant to be the sum of the other four, but it is a stored column with its own setter, and nothing in the class enforces that. If I recalculated it on reading, a row would report a figure that differs from what the database holds. So Tot is carried as it stands. Beside it, Som gives the sum of the four parts and Afwijking gives Tot minus Som. If the first row held 255.70 as Ntotot, Tot would still read 255.70, Som 255.75 and Afwijking -0.05, and the caller decides whether that matters.

For the same reason addition, subtraction and scaling work on all five amounts, Tot included, and do not derive Tot from the parts. Any difference in the inputs then survives into the result and can still be seen there. Multiplying by a factor does no rounding. A scaled value that is written back with one of the Zet methods may therefore have more decimals than the column keeps, and rounding belongs to the caller, who knows the precision that applies. I see no safe default to impose here.

Totalling a list of rows is the most likely use, so a static Totaal takes a sequence of Bedragen and folds it with the addition operator. An empty sequence gives the default value, five zeros, which is the right answer for a sum over no rows. IEnumerable comes from System.Collections.Generic, which the ICollection members at the end of the class already need, so no new import is called for.

The Zet methods assign all five properties through their ordinary setters. For a tracked row that means change detection sees the same assignments as if someone had written them by hand, and a value that is equal to the old one is no more a change than it is today. There is no partial write: whoever wants to alter only one amount can still set that property directly, or use a with expression on the value that was read.

One limit deserves a mention for users. These are ordinary C# methods, so Entity Framework cannot turn LeesNto into SQL inside a filter or an ordering. They are meant for rows that are already loaded, and queries should keep naming the mapped properties. I put that in the comment on the groups, because it is the mistake someone is most likely to make.

Two existing comments need attention. The header says that the class has no behaviour of its own, which stops being true, so it has to say what the class now offers and that the mapped properties remain the storage. The comment on the groups says that all five suffixes match the Bwc strings, but those strings have only arb, mta, mte and oda; there is no Bwctot. I correct that while describing the new methods. The Bgh and Bgl groups get a short comment of their own, since they stand apart from the other two.

Tests should fill all twenty properties with distinct numbers and check that each Lees method returns its own five in the right places, as a crossed suffix is the one error that would otherwise slip through. The same goes for each Zet method, with a check that the other fifteen amounts keep their values. Beyond that I would pin down the sum of the two example rows, an Afwijking of -0.05 for the uneven tot, and an all-zero Totaal for an empty sequence. A check that the Entity Framework model for Elt has the same mapped properties as before would confirm that the view stays out of the schema.

@@ -1,8 +1,9 @@
 /*
  * Entity Framework Core fills this plain entity class from one database row, mapping each column
  * to a property. The Doc reference and the Ulc and Vzp collections carry related rows, and Docid
- * and Eltid together with Mtnguid are the identifying values present. The class has no behaviour
- * of its own.
+ * and Eltid together with Mtnguid are the identifying values present. The mapped properties are the
+ * only storage; the Lees and Zet methods give access to the Nto, Bto, Bgh and Bgl amounts as one
+ * Bedragen value per group and are not part of the mapping.
  */
 using System;
 using System.Collections.Generic;
@@ -61,7 +62,9 @@
 
     /// <summary>
     /// The Nto, Bto, Bgh and Bgl decimal groups each repeat the suffixes arb, mta, mte, oda and
-    /// tot, the same suffixes as the Bwc strings above.
+    /// tot; the Bwc strings above have the first four. Each group can be read and written as a
+    /// whole with its Lees and Zet methods. Those work on loaded rows only: a query that has to
+    /// be translated to SQL must name the properties themselves.
     /// </summary>
     public decimal Ntoarb { get; set; }
 
@@ -73,6 +76,17 @@
 
     public decimal Ntotot { get; set; }
 
+    public Bedragen LeesNto() => new(Ntoarb, Ntomta, Ntomte, Ntooda, Ntotot);
+
+    public void ZetNto(Bedragen bedragen)
+    {
+        Ntoarb = bedragen.Arb;
+        Ntomta = bedragen.Mta;
+        Ntomte = bedragen.Mte;
+        Ntooda = bedragen.Oda;
+        Ntotot = bedragen.Tot;
+    }
+
     public decimal Btoarb { get; set; }
 
     public decimal Btomta { get; set; }
@@ -83,6 +97,17 @@
 
     public decimal Btotot { get; set; }
 
+    public Bedragen LeesBto() => new(Btoarb, Btomta, Btomte, Btooda, Btotot);
+
+    public void ZetBto(Bedragen bedragen)
+    {
+        Btoarb = bedragen.Arb;
+        Btomta = bedragen.Mta;
+        Btomte = bedragen.Mte;
+        Btooda = bedragen.Oda;
+        Btotot = bedragen.Tot;
+    }
+
     public decimal Enhprs { get; set; }
 
     public string Plncde { get; set; }
@@ -97,6 +122,10 @@
 
     public string Ondcde { get; set; }
 
+    /// <summary>
+    /// The Bgh and Bgl groups have the same five suffixes as Nto and Bto, and the same access as a
+    /// whole.
+    /// </summary>
     public decimal Bgharb { get; set; }
 
     public decimal Bghmta { get; set; }
@@ -107,6 +136,17 @@
 
     public decimal Bghtot { get; set; }
 
+    public Bedragen LeesBgh() => new(Bgharb, Bghmta, Bghmte, Bghoda, Bghtot);
+
+    public void ZetBgh(Bedragen bedragen)
+    {
+        Bgharb = bedragen.Arb;
+        Bghmta = bedragen.Mta;
+        Bghmte = bedragen.Mte;
+        Bghoda = bedragen.Oda;
+        Bghtot = bedragen.Tot;
+    }
+
     public decimal Bglarb { get; set; }
 
     public decimal Bglmta { get; set; }
@@ -116,6 +156,17 @@
     public decimal Bgloda { get; set; }
 
     public decimal Bgltot { get; set; }
+
+    public Bedragen LeesBgl() => new(Bglarb, Bglmta, Bglmte, Bgloda, Bgltot);
+
+    public void ZetBgl(Bedragen bedragen)
+    {
+        Bglarb = bedragen.Arb;
+        Bglmta = bedragen.Mta;
+        Bglmte = bedragen.Mte;
+        Bgloda = bedragen.Oda;
+        Bgltot = bedragen.Tot;
+    }
 
     public string Scenario { get; set; }
 
@@ -136,4 +187,38 @@
     public ICollection<Ulc> Ulc { get; set; } = new HashSet<Ulc>();
 
     public ICollection<Vzp> Vzp { get; set; } = new HashSet<Vzp>();
+
+    /// <summary>
+    /// The five amounts of one group, detached from the row. Tot is carried as stored and never
+    /// recalculated, so it can differ from Som; Afwijking is that difference.
+    /// </summary>
+    public readonly record struct Bedragen(decimal Arb, decimal Mta, decimal Mte, decimal Oda, decimal Tot)
+    {
+        public decimal Som => Arb + Mta + Mte + Oda;
+
+        public decimal Afwijking => Tot - Som;
+
+        public static Bedragen operator +(Bedragen a, Bedragen b) =>
+            new(a.Arb + b.Arb, a.Mta + b.Mta, a.Mte + b.Mte, a.Oda + b.Oda, a.Tot + b.Tot);
+
+        public static Bedragen operator -(Bedragen a, Bedragen b) =>
+            new(a.Arb - b.Arb, a.Mta - b.Mta, a.Mte - b.Mte, a.Oda - b.Oda, a.Tot - b.Tot);
+
+        /// <summary>
+        /// Scales all five amounts without rounding.
+        /// </summary>
+        public static Bedragen operator *(Bedragen a, decimal factor) =>
+            new(a.Arb * factor, a.Mta * factor, a.Mte * factor, a.Oda * factor, a.Tot * factor);
+
+        public static Bedragen Totaal(IEnumerable<Bedragen> reeks)
+        {
+            Bedragen totaal = default;
+            foreach (Bedragen bedragen in reeks)
+            {
+                totaal += bedragen;
+            }
+
+            return totaal;
+        }
+    }
 }
